Field labels that arrive from parsed documents are checked against this table by exact string equality. A label with a stray space, or written in capitals, does not match, and the field is silently left unfilled. Capitals are a particular trap with Turkish text: under general rules "SIGORTALI" does not fold to "Sigortalı", because dotless ı and dotted İ are special in Turkish. Callers need a supported way to ask whether a piece of text names a given label, ignoring surrounding whitespace and case under Turkish rules. GetString must keep returning exactly what it returns today.

Today the class does one thing. `GetString` indexes the private `_metinler` dictionary and returns the stored text verbatim. An id that is not listed throws `KeyNotFoundException`. Everything else is left to callers. The program's parser chains comparisons of the form `etiket == ResourceStringDecoder.GetString(...)` to decide which header field a parsed value belongs to. That is an ordinal, case-sensitive comparison. An `etiket` of "Plaka " or "PLAKA" falls through every branch, and the value is lost with no error at all.

The cause lies in what this table offers. It hands out exact text and nothing to compare against it. So every caller that wants a tolerant match has to reimplement one, and the case part is easy to get wrong for these labels. Lowering "SIGORTALI İL" with the invariant culture or ordinal-ignore-case turns "I" into "i", not "ı", so it still does not equal "Sigortalı İl". The labels are Turkish, so case folding has to follow Turkish rules. The table is the natural owner of that decision.

I want a second public reader, `Matches(int id, string text)`, next to `GetString`. It looks the label up exactly as `GetString` does. It trims `text` at both ends. Then it compares with the `CompareInfo` of the tr-TR culture using `CompareOptions.IgnoreCase` and returns whether the result is zero. `GetString` itself stays untouched. Its exact output matters beyond label matching, because the id that maps to the empty string is used as a replacement value in a `json.Replace` call and as a dictionary key. Changing `GetString` to return normalized text, or changing what `==` callers see, would quietly change those paths. Adding a separate reader keeps every existing call compiling and returning what it returns now.

The code suggests a few other shapes. One is a reverse lookup from label text to id. That invites questions about which id wins, and it would still need the same comparison rules, so the comparison is the real core. Another is normalizing the stored labels to upper or lower case in the initializer. That would change `GetString`'s output for everyone. A third is `StringComparison.OrdinalIgnoreCase`. It is culture-free and fast, but it fails exactly on ı/I and i/İ, which are the letters these labels are full of. A culture comparison is the one that does what the labels need.

I fetch the culture inside `Matches` with `CultureInfo.GetCultureInfo`, which caches its instances. I deliberately avoid a static field. The class doc already warns that any exception from a static field initializer becomes a `TypeInitializationException` and breaks every later call. A culture lookup that failed on some host would then take `GetString` down with it. Scoping the lookup to `Matches` confines such a failure to the new reader. The culture name sits in a private const, which cannot fail at type initialization.

Consider a few edge cases. A null `text` returns false rather than throwing, since "no label" simply does not name any label. The dictionary lookup happens before that null check, so an unlisted id throws `KeyNotFoundException` whatever `text` is. This matches `GetString` and the existing doc guidance that callers must handle unknown ids. Whitespace-only text trims to the empty string, so it matches the id whose label is `string.Empty`. That is consistent, and I state it plainly rather than special-casing it. Trimming covers all Unicode whitespace that `string.Trim` recognizes. Inner spacing is not collapsed, so "Poliçe  No" with two spaces still does not match.

Take two examples. Under the present lines, a caller comparing the text "SIGORTALI İL" with `GetString(-1109755419)`, which is "Sigortalı İl", gets false, and so does " plaka " against `GetString(-1109454591)`, which is "Plaka". With the new reader, `Matches(-1109755419, "SIGORTALI İL")` is true, because tr-TR folds "I" to "ı" and "İL" to "il". `Matches(-1109454591, " plaka ")` is true after the trim. `GetString(-1109454591)` still returns "Plaka", exactly as before.

Some comments must change so they stay true. The header says `GetString` is the dictionary's only reader, and that will no longer hold. The dictionary's summary only demands distinct keys. With loose matching it also matters that no two labels collapse into one another once case and surrounding whitespace are ignored, or a caller's first matching branch would win arbitrarily. The current labels are distinct under that rule; "Önceki Acente Kodu" and "Önceki Acente No", for instance, still differ. I add that requirement to the summary. `GetString`'s own comment gets a pointer saying it returns the text exactly and that loose comparison belongs to the new reader. The only new import is `System.Globalization`.

A test should pin several things down. Exact labels match. Leading and trailing spaces are ignored. The Turkish pairs behave: "SIGORTALI İL" matches id -1109755419, and "Sigortali Il" with a plain dotted i does not, because Turkish rules keep i and ı apart. A null text yields false. An unlisted id throws `KeyNotFoundException` even when text is null. Whitespace-only text matches id -1109674993. A guard test should also confirm that `GetString` results are unchanged for a handful of ids.

Existing callers keep working as they are. Moving the parser's chain over to the tolerant comparison is a separate step for that code, and it should probably be checked there branch by branch.

@@ -1,10 +1,11 @@
 /*
  * Maps fixed integer ids to display texts, mostly Turkish field labels, through one private
- * dictionary that is filled when the type is first initialized. GetString is its only reader. No
- * member adds, removes or replaces entries, so the table stays as listed for the life of the
- * process.
+ * dictionary that is filled when the type is first initialized. GetString and Matches are its only
+ * readers. No member adds, removes or replaces entries, so the table stays as listed for the life
+ * of the process.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TransferLibrary
 {
@@ -14,7 +15,8 @@
         /// Every key must be distinct. The collection initializer calls Add, which throws
         /// ArgumentException on a repeated key, and from a static field initializer that surfaces
         /// as TypeInitializationException on the first use of the class, making every later call
-        /// fail too.
+        /// fail too. Labels should also stay distinct once surrounding whitespace and letter case
+        /// are ignored under Turkish rules, since Matches compares them that way.
         /// </summary>
         private static readonly Dictionary<int, string> _metinler = new Dictionary<int, string>
         {
@@ -76,14 +78,40 @@
         };
 
         /// <summary>
+        /// Culture whose case rules Matches uses. Only the name is kept here; the culture itself is
+        /// looked up on use, so a lookup failure can never break type initialization.
+        /// </summary>
+        private const string EtiketKulturu = "tr-TR";
+
+        /// <summary>
         /// Uses the indexer rather than TryGetValue, so an id not listed above throws
         /// KeyNotFoundException instead of yielding null. For example, GetString(-1109454591)
         /// returns "Plaka", while any unlisted id throws; callers that cannot be sure of an id must
-        /// catch that exception.
+        /// catch that exception. The text is returned exactly as listed; to test parsed text
+        /// against a label loosely, use Matches.
         /// </summary>
         public static string GetString(int id)
         {
             return _metinler[id];
         }
+
+        /// <summary>
+        /// Tells whether text names the same label that GetString(id) returns, ignoring whitespace
+        /// at either end and letter case. Case is folded by Turkish rules, so "I" pairs with "ı"
+        /// and "İ" with "i"; Matches(-1109755419, "SIGORTALI İL") is true. A null text never
+        /// matches, and whitespace-only text matches the empty label. Like GetString, an unlisted
+        /// id throws KeyNotFoundException, whatever text is.
+        /// </summary>
+        public static bool Matches(int id, string text)
+        {
+            string metin = _metinler[id];
+            if (text == null)
+            {
+                return false;
+            }
+
+            CompareInfo karsilastirici = CultureInfo.GetCultureInfo(EtiketKulturu).CompareInfo;
+            return karsilastirici.Compare(text.Trim(), metin, CompareOptions.IgnoreCase) == 0;
+        }
     }
 }
